With simulation active, ReadLine and ReadLinePowerSupply still go to the hardware port, so line-based instrument code cannot be exercised without a device even when a reply has been put in the simulation buffer. Both methods should work in simulation mode: each call takes the next complete line out of the simulation buffer, without its terminator, and leaves the rest for later reads. If the simulated port is closed or holds no complete line, the call should fail with the usual stored error and false, and an unfinished line should stay in the buffer. Behaviour on real hardware must not change.

Both line readers carry the remark that there is no simulation support, and the code bears it out: each calls serialPort.ReadLine() without looking at simulate. In simulation mode it is the simulated port that gets opened, so the hardware port is most likely closed at that moment. A closed SerialPort throws InvalidOperationException from ReadLine, the catch takes it, and the caller gets false. The text waiting in the simulation buffer is never consulted, so an instrument that speaks in lines cannot be simulated through these two methods at all.

There are three calls to cover, not two. ReadLinePowerSupply has a second serialPort.ReadLine() inside its catch, used when strData is empty and the exception is a TimeoutException. If I only branch at the top of each method, that retry still reaches for the hardware port during simulation. I therefore want one private method, ReadLineFromPort, that picks the port and returns a line, with all three places calling it. With simulate off it does nothing but return serialPort.ReadLine(), so the hardware path keeps its blocking, its timeout and its exceptions.

The obvious alternative is to build on ReadStringOrg with a newline as stop character. A test class derived from RS232Instrument already does that with its own two-argument ReadLine. For the public methods it fits badly: that route keeps the stop character in the result, needs a maximum length, and takes characters out one at a time, so an unfinished line would probably be used up before the failure is noticed. SerialPort.ReadLine does none of this. Working on InputBufferString directly lets me look for the terminator first and change the buffer only when a whole line is there.

For the terminator I use serialPort.NewLine and not a literal. Its default is a single line feed, and if a derived class ever gets it changed, both modes split lines the same way. The search is ordinal, because a culture-sensitive IndexOf can treat control characters in surprising ways. One consequence is worth knowing: a reply of "OK\r\n" comes back as "OK" followed by the carriage return, which is also what the hardware port returns with the default setting.

Take a simulation buffer of "12.5\n7.0\n" with the simulated port open. Today ReadLine throws inside the try, returns false and leaves strData alone. With the new method IndexOf gives 4, the buffer becomes "7.0\n" and strData becomes "12.5" with a result of true. A second call gives "7.0" and empties the buffer. A third finds no terminator and returns false.

Now take a buffer of "12." with no terminator. IndexOf gives -1, and I throw a TimeoutException before touching the buffer, so "12." stays and can still be completed by whoever fills it. TimeoutException is the right type because that is what the real port raises when a line does not arrive, and the retry condition in ReadLinePowerSupply tests for exactly that type. In simulation the retry then follows at once, without a wait, and normally fails again, which is harmless. I do not imitate the waiting time, since a simulated reply is normally in place before the read.

A closed simulated port throws InvalidOperationException, as the real one does, so a forgotten open shows up in simulation too. It is not a TimeoutException, so no retry is made for it. Both new exceptions stay inside the existing catch blocks, and callers only see a stored error and false. The one thing a caller can notice is that simulated line reads can now succeed and consume the buffer; whether any derived class counts on their failing still has to be checked, but it seems unlikely.

A test should pin down two lines read in order with the remainder checked after the first, an unfinished line that returns false and is still in the buffer, an empty line that returns true with an empty string, and a closed simulated port that returns false. ReadLinePowerSupply deserves the same cases, plus one starting with an empty strData so that the retry is reached in simulation. The two-argument ReadLine in the test class differs in its parameters, so it does not clash with anything here.

@@ -197,16 +197,15 @@
 
         /// <summary>
         /// Reads a line from the port. If the line cannot be read an error message
-        /// is stored and false is returned.
+        /// is stored and false is returned. In simulation mode the line is taken from the
+        /// simulation buffer.
         /// </summary>
         public bool ReadLine(ref string strData)
         {
             try
             {
-                // no simulation support (not in use yet)
-
                 //read port answer and set in passed string
-                strData = serialPort.ReadLine();
+                strData = ReadLineFromPort();
             }
             catch (Exception ex)
             {
@@ -220,10 +219,8 @@
         {
             try
             {
-                // no simulation support (not in use yet)
-
                 //read port answer and set in passed string
-                strData = serialPort.ReadLine();
+                strData = ReadLineFromPort();
             }
             catch (Exception ex)
             {
@@ -233,7 +230,7 @@
                 {
                     try
                     {
-                        strData = serialPort.ReadLine();
+                        strData = ReadLineFromPort();
                     }
                     catch
                     {
@@ -245,6 +242,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one line from the active port and returns it without its terminator. In simulation
+        /// mode the line is taken out of the simulation buffer. Failures are raised as exceptions of
+        /// the same types in both modes.
+        /// </summary>
+        private string ReadLineFromPort()
+        {
+            if (!simulate)
+            {
+                return serialPort.ReadLine();
+            }
+
+            if (!simuSerialPort.IsOpen)
+            {
+                throw new InvalidOperationException("The simulated port is closed.");
+            }
+
+            // The terminator of the hardware port is used, so both modes split lines alike.
+            string newLine = serialPort.NewLine;
+            string buffer = simuSerialPort.InputBufferString;
+            int lineEnd = buffer.IndexOf(newLine, StringComparison.Ordinal);
+            if (lineEnd < 0)
+            {
+                // An unfinished line stays in the buffer. There is no waiting in simulation mode.
+                throw new TimeoutException("The simulation buffer holds no complete line.");
+            }
+
+            simuSerialPort.InputBufferString = buffer.Substring(lineEnd + newLine.Length);
+            return buffer.Substring(0, lineEnd);
         }
 
         /// <summary>
